The pause, game-over and game-set menu has one keyboard shortcut, and it misbehaves. Retry is meant to be "held R", but it fires on the very first frame R is down. It also fires when R was already down as the menu appeared, so a single stray tap throws away the run. Players also expect the usual shortcuts: a key that leaves a pause and a held key that quits to the main menu. The shortcuts should need a deliberate hold where they are destructive, and should ignore keys carried over from gameplay. They should keep working after the player comes back from the replay saver.

Today `Update` returns early while `OnMenuSelect` is set. Otherwise it checks `Input.GetKey(KeyCode.R)`. On the first frame that check is true, it plays "se_ok00", calls `Retry()` and sets `OnMenuSelect`. `GetKey` reports whether the key is down at all, so despite the header calling it "holding R", there is no hold. Any frame with R down is enough to queue a retry.

That has two results. First, a quick tap of R restarts the stage, saving `PData` and rebuilding the whole `StageDataPackage` along the way. Second, nothing tells a key pressed inside the menu from a key that was already down when the menu appeared. If R is down on the frame the pause or game-over menu spawns, the retry is queued before the player has seen the menu. Retry is the most destructive thing this menu does. Outside a replay, `StartStage` disposes the current recording and opens a new one, so an accidental trigger costs the replay as well as the run.

The menu also offers nothing else on the keyboard. Resuming from a pause and returning to the main menu both need arrow navigation to the right item and a confirm. Those are the two actions a player reaches for most often. Since the menu already polls the keyboard in `Update`, this is the natural place to give them keys.

I want three shortcuts. Held R retries, as the header already promises. Held Q returns to the main menu. A press of Escape resumes, but only in `MenuMode.GamePause`. In game-over and game-set there is no game to resume, and calling `Continue` there would unpause a finished stage. Retry and quit both leave the current stage, so both need a hold. Resuming loses nothing, so a single press is enough. I set the hold to half a second in a constant, which at 60 frames per second is about thirty consecutive frames.

For the hold itself I keep one accumulated time per key. Each frame, the timer grows by the frame time while its key is down and drops back to zero as soon as it is up. A shortcut fires when its timer reaches the constant. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime` on purpose. This menu sits on top of a paused game, and pausing very probably stops scaled time. With `deltaTime` a hold might never finish. The unscaled frame time runs whether or not the game behind the menu is stopped, so it is correct either way.

For keys carried over from gameplay I add an arming step instead of trying to track press edges per key. The menu starts disarmed, and while disarmed `Update` does nothing but check whether any of R, Q or Escape is down. It arms on the first frame all three are up. A key that was down when the menu opened therefore cannot fire anything until it has been let go and pressed again. This matters most for Escape. The pause is very probably opened with a key the player is still holding for a frame or two, and without arming, a later press handler could see it. After arming, `GetKeyDown` for Escape sees only fresh presses.

I considered a simpler route: a short fixed delay after the menu appears before any shortcut is read. A delay does not really solve the problem. A key held through the whole delay still fires as soon as the delay ends, and the delay also makes the menu feel unresponsive to a player who releases quickly. Waiting for release is both stricter and faster. I also considered `GetKeyDown` for R. That only fixes the carried-over key and still lets a tap restart the stage, which does not match the "hold" the menu describes.

The order of the checks inside one frame is settled by an if, else-if chain: retry first, then quit, then resume. At most one shortcut can fire per frame. After any of them fires, `OnMenuSelect` is set exactly as the R path sets it today. Later frames then return at the top of `Update`, and no second action can be queued over the first one's `Task`. I keep the same "se_ok00" sound for all three, since it is the only confirmation sound this code already uses.

There is one more path back into this menu. `SaveReplay` hides the menu with `SetActive(false)` and hands it to the saver as `ParentMenu`. When the saver is done, it calls `EnableMenuItems` on this menu. While hidden, `Update` does not run. The key that closed the saver, which may well be Escape, can still be down when control comes back. The override of `EnableMenuItems` is therefore the right place to disarm the shortcuts and clear both hold timers, so the return from the saver goes through the same arming as a fresh menu. `OnMenuSelect` is not touched there. The save-replay click never set it, so the shortcuts are live again once the keys are released.

Take a first example: R goes down while the menu is already open, at 60 frames per second. Under the present lines, `Retry` is queued on that first frame. Under the new lines, `retryHeld` grows by about 0.0167 per frame and reaches 0.5 after roughly thirty frames. Only then are `Retry` and `OnMenuSelect = true` reached. If R comes up after ten frames, the timer returns to 0, nothing happens, and the next press starts counting from zero.

A second example: the game ends while the player is holding R. Today the game-over menu queues a retry on its first `Update`. With the change the menu stays disarmed while R is down. It arms only after release, and a retry then needs a fresh half-second hold. Pressing Escape on a game-over menu does nothing, because the resume branch requires `MenuMode.GamePause`.

Some things still need checking outside this class. The game's own pause handling very probably listens for Escape too. If it reacts to Escape while already paused, the two handlers could both respond to one press, so that code needs a look. It should also be confirmed that every mode's item layout really contains a return-to-main-menu choice. Q calls `ReturnToMainMenu` in all three modes, as R already calls `Retry` in all three. The handlers themselves are unchanged. `ReturnToMainMenu` still saves `PData` at once, and `Continue` still unpauses and destroys the menu.

A test should pin down several things. A single frame of R, or of Q, queues nothing. A hold just short of 0.5 seconds queues nothing, and one at or past it queues exactly one action. A key held from the menu's first frame fires nothing until released and pressed again. Escape resumes only in `GamePause`. After `EnableMenuItems` runs, a key still down is ignored until it is let go. Holding R and Q together must queue only the retry.

@@ -3,8 +3,11 @@
  * options that do not apply to a replay or a continued game, and links the rest for wrap-around
  * navigation. Start then selects the first remaining item. Handlers disable the items, put their
  * action in Task and call WaitToStart. TryAgain, Retry and ReturnToMainMenu also save PData.
- * Retry, also bound to holding R, builds a fresh StageDataPackage from the current replay info and
- * starts an asynchronous load of the stage scene.
+ * Retry builds a fresh StageDataPackage from the current replay info and starts an asynchronous
+ * load of the stage scene.
+ * Keyboard shortcuts: holding R retries and holding Q returns to the main menu, each after half a
+ * second. Escape resumes, but only from a pause. The shortcuts arm only once none of their keys is
+ * down, so a key held over from the game, or from the replay saver, fires nothing by itself.
  */
 using UnityEngine;
 using Shooting.Planes.MyPlane;
@@ -23,6 +26,12 @@
     public GameObject GirlsPraying;
     private AsyncOperation async;
     public MenuMode Mode = MenuMode.GamePause;
+    // Seconds R or Q must stay down before retry or return to the main menu is chosen.
+    private const float HotkeyHoldSeconds = 0.5f;
+    // False until R, Q and Escape have all been up at once since the menu opened or came back.
+    private bool hotkeysArmed;
+    private float retryHeld;
+    private float quitHeld;
 
     private void Awake()
     {
@@ -98,14 +107,54 @@
 
       if (OnMenuSelect)
         return;
-      // OnMenuSelect stops Retry from being queued on every frame that R stays held.
-      if (Input.GetKey(KeyCode.R))
+      // The shortcuts only arm once none of their keys is down, so a key still held from the game,
+      // such as the one that opened this menu, does not fire one of them by itself.
+      if (!hotkeysArmed)
+      {
+        if (!AnyHotkeyDown())
+        {
+          hotkeysArmed = true;
+        }
+        return;
+      }
+      // Each timer starts over when its key is let go. Unscaled time is used, since the game behind
+      // this menu may be stopped.
+      retryHeld = Input.GetKey(KeyCode.R) ? retryHeld + Time.unscaledDeltaTime : 0;
+      quitHeld = Input.GetKey(KeyCode.Q) ? quitHeld + Time.unscaledDeltaTime : 0;
+      // At most one shortcut fires per frame. OnMenuSelect stops another from being queued on later
+      // frames.
+      if (retryHeld >= HotkeyHoldSeconds)
       {
         SoundManager.Instance.SoundPlay("se_ok00");
         Retry();
         OnMenuSelect = true;
       }
-
+      else if (quitHeld >= HotkeyHoldSeconds)
+      {
+        SoundManager.Instance.SoundPlay("se_ok00");
+        ReturnToMainMenu();
+        OnMenuSelect = true;
+      }
+      else if (Mode == MenuMode.GamePause && Input.GetKeyDown(KeyCode.Escape))
+      {
+        // Only a pause has a game to go back to.
+        SoundManager.Instance.SoundPlay("se_ok00");
+        Continue();
+        OnMenuSelect = true;
+      }
+
+    }
+
+    private bool AnyHotkeyDown()
+    {
+      return Input.GetKey(KeyCode.R) || Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.Escape);
+    }
+
+    private void DisarmHotkeys()
+    {
+      hotkeysArmed = false;
+      retryHeld = 0;
+      quitHeld = 0;
     }
 
     public void TryAgain()
@@ -189,6 +238,9 @@
     public override void EnableMenuItems()
     {
       base.EnableMenuItems();
+      // The replay saver calls this when it hands control back. The key that closed it may still
+      // be down, so the shortcuts wait for release again.
+      DisarmHotkeys();
       // Keeps save replay disabled during a replay after the base class re-enables everything.
       // Only the game-set menu still holds it at index 1: the others removed it in Awake.
       if (GlobalDataPackage.PresentStageData.OnReplay && Mode == MenuMode.GameSet)
